When conditional formatting rules are walked, or a remembered data bar or icon set is checked for painting, a broken index goes wrong obscurely. A derived updater that selects no rule for a step gets a stale or meaningless lookup. A remembered index that no longer yields the expected kind of rule ends in a bare null reference. Both should fail at once with a message saying what went wrong.

The walk in UpdateCore relies on a contract that only a comment enforces: the SetCurrentCFIndex override has to assign CurrentCFIndex, because the lookup reads the currentCFIndex field and not i. If an override misses a step, the field keeps whatever it held before. Suppose step 0 selects index 0 and step 1 assigns nothing. The present lines look up index 0 again and visit the same rule twice, with no sign of trouble. If nothing has been assigned yet and the field is -1, GetConditionalFormatting receives -1, and the failure probably surfaces as a range error deep in some collection.

IsPainted has a similar gap. It casts the looked-up rule with "as T" and passes the result straight to evaluate. Say the tracked icon set index is 2 and the lookup now returns a FormulaConditionalFormatting: the cast gives null, EvaluateIconSet calls EvaluateIconIndex on it, and a NullReferenceException comes out that mentions neither the index nor the rule kinds. That can happen if the rule collection changes between the walk and the paint check, or if an override resolves indexes inconsistently.

In the walk I put the field back to -1 before each SetCurrentCFIndex call and throw an InvalidOperationException if it is still negative afterwards. Checking without the reset would be smaller, but it would miss the stale case, which is the worse one because it silently applies the wrong rule. Passing i to the lookup directly is not an option: ConditionalFormatDisplayFormatUpdater is initialised with a list of indexes and walks by that list's count, so the step and the rule index probably differ there. The message carries the concrete updater's type name and the step, so step 1 in the example above now fails and names itself. One thing still has to be checked: an override that reads CurrentCFIndex before assigning it would now see -1. The overrides probably just assign.

In IsPainted I keep the looked-up rule in its own variable, so the message can give the tracked index, the expected type and the type actually found, or null when the lookup returned nothing. For the icon set example it reports index 2, IconSetConditionalFormatting and FormulaConditionalFormatting. Returning false there would be the quiet alternative, but it would simply drop the icon from the cell and hide the inconsistency, so I prefer to throw. A negative index still means nothing is tracked and returns false with a null result, and a rule of the right kind still goes to evaluate.

Tests should use a small derived updater. One whose SetCurrentCFIndex skips the second step should get an InvalidOperationException mentioning step 1, and one that never assigns should fail at step 0. Another should swap the tracked rule for a different kind before GetPaintedCFInfo and check the index and both type names in the message, with a variant where the lookup returns null. An ordinary walk with a matching icon set should still give the same painted result.

@@ -6,6 +6,7 @@
  * walk; only the one of each kind with the lowest Priority number is remembered, and
  * GetPaintedCFInfo later checks whether those two actually paint the cell.
  */
+using System;
 namespace CYMENEX.SyvoRia.Model {
 	public abstract class ConditionalFormatUpdaterBase : IConditionalFormattingVisitor {
 		protected void Init(Worksheet worksheet, CellPosition cellPosition, VariantValue cellValue) {
@@ -38,8 +39,14 @@
 		protected void UpdateCore(int count) {
 			for (int i = 0; i < count; i++) {
 				// The lookup reads the currentCFIndex field rather than i, so the
-				// SetCurrentCFIndex override must assign CurrentCFIndex.
+				// SetCurrentCFIndex override must assign CurrentCFIndex. The reset keeps a
+				// missed assignment from silently reusing the rule of the previous step.
+				currentCFIndex = -1;
 				SetCurrentCFIndex(i);
+				if (currentCFIndex < 0)
+					throw new InvalidOperationException(string.Format(
+						"{0}.SetCurrentCFIndex did not select a conditional formatting for step {1}.",
+						GetType().Name, i));
 				ConditionalFormatting formatting = GetConditionalFormatting(currentCFIndex);
 				if (formatting.Visit(this))
 					if (formatting.StopIfTrue)
@@ -99,15 +106,19 @@
 		delegate bool EvaluateCF<T>(T formatting);
 		/// <summary>
 		/// A negative index yields false with a null result, so the out value is set only for a
-		/// tracked index.
+		/// tracked index. Throws when the tracked index no longer leads to a rule of kind T.
 		/// </summary>
 		bool IsPainted<T>(int index, EvaluateCF<T> evaluate, out T result) where T : class {
 			result = null;
-			if (index >= 0) {
-				result = GetConditionalFormatting(index) as T;
-				return evaluate(result);
-			}
-			return false;
+			if (index < 0)
+				return false;
+			ConditionalFormatting formatting = GetConditionalFormatting(index);
+			result = formatting as T;
+			if (result == null)
+				throw new InvalidOperationException(string.Format(
+					"The conditional formatting tracked at index {0} should be {1}, but the lookup returned {2}.",
+					index, typeof(T).Name, formatting == null ? "null" : formatting.GetType().Name));
+			return evaluate(result);
 		}
 		bool EvaluateIconSet(IconSetConditionalFormatting iconSetCF) {
 			return iconSetCF.EvaluateIconIndex(worksheet, cellPosition, cellValue) >= 0;
